When the product of a Spülventil changes in the property grid, the chosen control type is always thrown away and replaced by the component's default, even if the new product allows the very same type. Anyone comparing several products has to pick the type again each time, and can easily miss that it was reset.

A control type that the user has set away from the default should survive a product change as long as it is still among the choices for the new product. If it is not, or if the type was simply the default, the new product's default should apply as it does today.

OnProduktChanged currently does three things: it calls the base, rebuilds the picker through InitSpülRegelungsTyp, and then assigns GetRegelungsTypDefault() to RegelungsMerkmale.RegelungsTyp. The last step is unconditional. It never looks at the type that was stored, nor at whether the new product would accept it, and the comment above it says plainly that any earlier choice is discarded.

That reset is safe, because a type that the new product does not allow can never remain stored. It is also broader than it needs to be. The choices are narrowed to the allowed types only for components with a product-dependent control type, and even there two products may well allow the same type. The user then loses a valid setting for no reason, and the picker's differs-from-default flag turns false, so nothing in the picker hints that something was lost.

The simplest idea is to pass the stored type straight through GetZulässigeRegelungOderDefault on a product change. I reject it because it cannot tell a choice from a default. Suppose the old product has default A, the new product has default B, and both allow A. A user who never touched the picker has A stored, and that call would probably keep A, although today the component correctly moves to B. Types that merely were the default have to go on following the default.

So I need to know whether the stored type differed from the default of the product before the change. By the time OnProduktChanged runs, GetRegelungsTypDefault answers for the new product; the present reset already depends on that. The old default therefore has to be remembered beforehand. I keep it in a private string field, fill it at the end of OnSetModel, and refresh it at the end of every OnProduktChanged.

The alternative is to remember the user's choice itself inside the picker's setter. That puts a second copy of RegelungsTyp in the view model, and the copy goes stale as soon as anything else writes the property on the model. Remembering only the default leaves the stored type as the single source of truth, and it also covers a component that is opened with a non-default type already saved, because the comparison does not care who wrote the value.

For the question of whether the type is still available, I want the same answer that the picker gives. Its current-record delegate already searches AvailableRegelungen by key, so I move that search into FindRegelung and use it in both places. The setter body moves into SetRegelungsTyp in the same way. OnProduktChanged then stores its result by the same route as a manual selection, including GetZulässigeRegelungOderDefault, and a null record means the default, exactly as clearing the picker does now.

Take an old product with default A and a new product with default B that offers A, B and C. If the user has chosen C, the present code stores B after the change. With the new code, C differs from the remembered A, FindRegelung returns the record for C, and C stays stored as long as GetZulässigeRegelungOderDefault accepts it, which it should for an offered type. The flag then reads true, because C is not B. If A was stored instead, it equals the remembered default, the lookup is skipped, and B is stored as today.

If the new product offers only A and B, the chosen C is not found, FindRegelung yields null, and B is stored, which again matches today's result. The choice is then gone for good: a later change to a product that does offer C does not bring it back, because the stored type is now simply the default. I find that easier to understand than a setting that reappears several products later.

One case deserves a deliberate decision. If the user chose C and the new product's default is also C, the type stays C but the flag reads false. From then on C counts as the default, and the next product change follows that product's own default. This agrees with how the picker already treats a selection that equals the default, since its flag only compares the two values, so I do not add a separate marker for explicit choices.

There is a side effect around PickerDataRepositoryFactory. Reading AvailableRegelungen needs the factory, whereas the assignment in OnProduktChanged today does not. I therefore compare with the remembered default first and look the type up only when it differs, so a component on its default triggers no extra read. The header comment has to mention this, and its sentence about the unconditional reset has to change. FindRegelung also keeps SingleOrDefault, so duplicate keys throw during such a product change as well; the picker's current-record delegate throws on the same data already.

EntnahmeSpülventilBaseEditorViewModel derives from this class, so its editors probably pick up the new behaviour too, which is what I want for them. No public or protected member changes its signature, and the new members are all private. What still has to be checked is whether the default can move for a reason other than a product change. In that case the remembered value would be outdated, and a plain default could be taken for a choice and kept, though only while it is still offered.

Tests should pin down four cases with a fake repository and two products: a chosen type that the new product offers is kept, a chosen type that it does not offer falls back to the new default, an untouched default moves to the new default, and a non-default type already stored when the model is set survives the first product change. A fifth test should run two product changes in a row, because it fails if the remembered default is not refreshed. The untouched-default case should also assert that OnProduktChanged's own type decision does not need the factory.

@@ -3,8 +3,10 @@
  * component that carries control features. OnSetModel builds a picker whose choices come from a
  * repository made by the injected factory, filtered by PickerDataTypeId. For components with a
  * product-dependent control type, the choices are further narrowed to the allowed types. When the
- * product changes, the picker is rebuilt and the type is reset to the component's default. The
- * factory must be set before the choice list is first read, because each read invokes it.
+ * product changes, the picker is rebuilt. A type that differed from the previous product's default
+ * is kept if the new product still offers it; otherwise the type is set to the component's default.
+ * The factory must be set before the choice list is first read, because each read invokes it. A
+ * product change looks the type up in that list only if it differed from the previous default.
  */
 using System;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -39,6 +41,12 @@
         [TalrovelPropertyGridDependency]
         internal Func<IGefiltertesPickerDataRepository> PickerDataRepositoryFactory { get; set; }
 
+        /// <summary>
+        /// Default control type of the product before a change. It has to be remembered, because
+        /// GetRegelungsTypDefault already answers for the new product when OnProduktChanged runs.
+        /// </summary>
+        private string _regelungsTypDefaultVorProduktwechsel;
+
 
 
 
@@ -54,18 +62,19 @@
             // The picker delegates read RegelungsMerkmale through Model on each call, so they
             // always follow the current model.
             InitSpülRegelungsTyp();
+
+            // A stored type that differs from this default counts as chosen by the user.
+            _regelungsTypDefaultVorProduktwechsel = GetRegelungsTypDefault();
         }
 
         private void InitSpülRegelungsTyp()
         {
-            // Delegates: the choice list; the current record, found by key (null if none matches,
-            // and SingleOrDefault throws if two records share a key); a setter that passes the
-            // chosen key, or null, through GetZulässigeRegelungOderDefault; and a flag that is
-            // true when the stored type differs from the default.
+            // Delegates: the choice list; the current record, or null if none matches; the setter,
+            // which a product change uses as well; and a flag that is true when the stored type
+            // differs from the default.
             SpülRegelungsTyp = new PickerViewModel<IPickerRecord>(() => AvailableRegelungen,
-                () => AvailableRegelungen.SingleOrDefault(v => v.Key == RegelungsMerkmale.RegelungsTyp),
-                value => RegelungsMerkmale.RegelungsTyp =
-                    BauteilMitRegelungsMerkmalen.GetZulässigeRegelungOderDefault(value?.Key),
+                () => FindRegelung(RegelungsMerkmale.RegelungsTyp),
+                value => SetRegelungsTyp(value),
                 () => RegelungsMerkmale.RegelungsTyp !=
                       GetRegelungsTypDefault());
         }
@@ -106,6 +115,41 @@
             return regelungen;
         }
 
+        /// <summary>
+        /// Finds a control type among the current choices. Returns null if it is not offered;
+        /// SingleOrDefault throws if two records share the key.
+        /// </summary>
+        private IPickerRecord FindRegelung(string regelungsTyp)
+        {
+            return AvailableRegelungen.SingleOrDefault(v => v.Key == regelungsTyp);
+        }
+
+        /// <summary>
+        /// Stores the record's key by way of GetZulässigeRegelungOderDefault; null selects the
+        /// default.
+        /// </summary>
+        private void SetRegelungsTyp(IPickerRecord regelung)
+        {
+            RegelungsMerkmale.RegelungsTyp =
+                BauteilMitRegelungsMerkmalen.GetZulässigeRegelungOderDefault(regelung?.Key);
+        }
+
+        /// <summary>
+        /// Returns the record to keep after a product change, or null if the default applies.
+        /// </summary>
+        private IPickerRecord FindBeizubehaltendeRegelung()
+        {
+            var regelungsTyp = RegelungsMerkmale.RegelungsTyp;
+
+            // The type was only the previous default, so it follows the new default.
+            if (regelungsTyp == _regelungsTypDefaultVorProduktwechsel)
+            {
+                return null;
+            }
+
+            return FindRegelung(regelungsTyp);
+        }
+
         private string GetRegelungsTypDefault()
         {
             // Passing null asks for the component's default without proposing a candidate.
@@ -118,9 +162,12 @@
 
             InitSpülRegelungsTyp();
 
-            // Runs after the rebuild and discards any earlier choice, so the picker's
-            // differs-from-default flag reads false after a product change.
-            RegelungsMerkmale.RegelungsTyp = GetRegelungsTypDefault();
+            // Runs after the rebuild. The picker's differs-from-default flag stays true only for a
+            // kept choice that is not the new product's default.
+            SetRegelungsTyp(FindBeizubehaltendeRegelung());
+
+            // The next product change compares against the default of this product.
+            _regelungsTypDefaultVorProduktwechsel = GetRegelungsTypDefault();
         }
 
 
